Logging out through ResetLogin empties the player's identity but leaves the account-switch flag from the previous login in place. After a login that arrived as an account switch, the restarted login therefore still looks like a switch, although there is no user id behind it. Resetting the login should leave the same clean, logged-out identity as ResetId, before login starts again.

There are two ways here to drop the current login identity, and they disagree. ResetId empties the user id, channel code, channel user name, channel user id and token, then sets m_isChange to "N". ResetLogin empties the same five strings but never touches m_isChange, and its own summary admits as much with "except IsChange". It then skips the new-player guide, turns off the shrink menu and calls LoginAgain, so the new login begins with whatever flag the previous one left behind.

The flag matters because the login panel compares SDKCallback.IsChange with "Y" and also reads UserId, ChannelUserName and Token. Suppose the last login left IsChange at "Y" and UserId at "123@gg5". With the present lines, ResetLogin leaves UserId as an empty string and IsChange still "Y", a pair that claims an account switch with no account. With the new lines the same call leaves UserId empty and IsChange "N", so the panel's test for something other than "Y" holds. If IsChange was already "N", the result is identical before and after. If it was never set and is null, it becomes "N", which gives the same answer to a comparison with "Y".

The smallest repair is one more assignment in ResetLogin, but the cause is that the same list of fields is written out twice and one copy fell behind. I prefer to put the list in one private static method, ClearIdentity, and have both resets call it. Calling ResetId from ResetLogin would also share the list, but ResetId goes on to reset the name on the login panel when a real SDK type is active. That would give ResetLogin a visible side effect it does not have today, and nothing about the stale flag calls for it.

The position of the call matters. The identity has to be clean before LoginAgain runs, because the restarted login probably consults the flag along the way, so the shared call takes the place of the old assignments, right after BEuropLoginOut is set. ResetId keeps its order too: fields first, then the SDK type check. I leave OpenId, Openkey, PayToken, Pf, PfKey, LoginType and ChannelID alone. ResetId documents that they keep their values, and ResetLogin does not clear them either. Whether they should survive a logout is a separate question that depends on who fills them, and that still has to be checked. The summary on ResetLogin has to change, since its exception for IsChange stops being true, and the description of what is kept moves to the shared method.

A test should set IsChange to "Y" along with a non-empty UserId and Token, call ResetLogin, and expect "N" and empty strings, ideally observed at the moment LoginAgain is entered and not only afterwards. The same expectations on ResetId would pin the two resets to each other. ResetLogin goes through CGameWorld and IcNewGuideManagerUI, so such a test probably needs those set up first.

@@ -136,12 +136,12 @@
 
 
     /// <summary>
-    /// Clears the user id, channel code, channel user name, channel user id and token, and sets
-    /// IsChange to "N". OpenId, Openkey, PayToken, Pf, PfKey, LoginType and ChannelID keep their
-    /// values. The panel name is reset to the localized placeholder only when a real SDK type is
-    /// active. SDKManager.DoLogout calls this before any native logout.
-    /// </summary>
-    public static void ResetId()
+    /// Puts the login identity into its logged-out state: the user id, channel code, channel user
+    /// name, channel user id and token become empty, and IsChange becomes "N". OpenId, Openkey,
+    /// PayToken, Pf, PfKey, LoginType and ChannelID keep their values. ResetId and ResetLogin both
+    /// go through here, so that neither leaves a stale account-switch flag behind.
+    /// </summary>
+    private static void ClearIdentity()
     {
         m_userId = string.Empty;
         m_channelCode = string.Empty;
@@ -149,6 +149,16 @@
         m_channelUserId = string.Empty;
         m_token = string.Empty;
         m_isChange = "N";
+    }
+
+    /// <summary>
+    /// Clears the login identity, see ClearIdentity. The panel name is reset to the localized
+    /// placeholder only when a real SDK type is active. SDKManager.DoLogout calls this before any
+    /// native logout.
+    /// </summary>
+    public static void ResetId()
+    {
+        ClearIdentity();
         if (CGameWorld.GetSDKManager().m_eSDKType != ESDKType.ESDK_def)
         {
             IcLoginPanelManager pLoginUi = IcCommonUIManager.Instance.LoginPanelManage;
@@ -396,18 +406,15 @@
     }
 
     /// <summary>
-    /// Clears the same identity fields as ResetId except IsChange, but also flags a Europe logout
+    /// Clears the same identity fields as ResetId, IsChange included, but also flags a Europe logout
     /// and restarts login unconditionally. It then opens the loginAccountInput window, whatever the
     /// SDK type.
     /// </summary>
     public void ResetLogin()
     {
         CGameWorld.GetUIDataManager().BEuropLoginOut = true;
-        m_userId = string.Empty;
-        m_channelCode = string.Empty;
-        m_channelUserName = string.Empty;
-        m_channelUserId = string.Empty;
-        m_token = string.Empty;
+        // Must happen before LoginAgain, so that the new login does not start as an account switch.
+        ClearIdentity();
         IcNewGuideManagerUI.Instance.SkipNewGuide();
         CGameWorld.GetUIDataManager().ShrinkMenuEnable = false;
         CGameWorld.GetGameHandler().LoginAgain();
